During a chase, the player can drop one more Zoombini onto the path, and it waits there for its turn. Once it is dropped it is locked in place. The player cannot pick it back up, and dropping a different Zoombini is simply refused. A misplaced drop therefore commits the player to a chase they did not mean to start. The waiting Zoombini should stay movable until its own chase actually begins. Dropping a different Zoombini onto the path should replace the waiting one, and the replaced one should return to the line.

The drop handler in the interaction region sorts every drop on the path target into one of three outcomes. If nothing is chasing and no notice is playing, the drop starts the chase through InitChaseScene. If a chase is running but nobody is waiting, the Zoombini becomes _waitingZoombini. Otherwise it goes back through ReturnDroppedZoombini. Before any of that, the handler sets zc.Draggable to false. A waiting Zoombini is therefore frozen in the drop spot from the moment it lands until PrepareNextChase hands it to InitChaseScene after the current chase completes. That is the gap: a player who drops the wrong Zoombini mid-chase has no way to undo it.

Take an example. Zoombini A is chasing and B is dropped, so B waits. The player then realises C was the better choice and drops C. Today C falls into the final branch and is snapped back to the line, while B stays locked. After the change, B is snapped back and made draggable by ReturnDroppedZoombini, and C becomes the waiting Zoombini. Now suppose the player instead picks B up while A is still running. Today that cannot happen because B is not draggable. After the change, the pickup clears _waitingZoombini. When A's chase completes, PrepareNextChase finds nothing waiting and no chase starts until something is dropped again.

I want the unlocking to rest on the two events that already exist, pickup and drop, rather than on a new HUD control or a separate cancel gesture. Picking the Zoombini up is the obvious way to change one's mind, and the pickup handler already runs for every drag. So OnZoombiniPickedUp gains a check: if the Zoombini being lifted is the waiting one, the queue slot is cleared. That clearing is what keeps PrepareNextChase from starting a chase with a Zoombini the player is holding or has moved elsewhere.

For replacement, I considered leaving the second drop refused and relying only on pick-up-and-retry. Refusing a drop that is plainly meant as "this one instead" feels wrong once the waiting Zoombini is no longer locked. I put the replacement into a small helper next to ReturnDroppedZoombini. It returns the current waiting Zoombini, if there is one, records the new one, and leaves it draggable. The drop handler's middle branch then only needs the notice check, because any drop that reaches it either fills an empty queue or replaces the occupant. Drops made while a notice plays are still sent back, as the existing comment says. I rewrite that comment so it no longer claims that every further drop is returned.

The one place the Zoombini must become locked again is when it is claimed for a chase. PrepareNextChase passes _waitingZoombini into InitChaseScene, and that field is only cleared inside the notice callback. Between those two moments the Zoombini is still the waiting one and would still be draggable. If the player grabbed it during the notice, the pickup would clear the field, but the callback would then set _currentZoombini to the Zoombini in the player's hand. So PrepareNextChase sets Draggable to false before calling InitChaseScene. The direct path through InitChaseScene needs no change, because the handler has already set Draggable to false by then.

Other states probably need nothing new. During the notice for a fresh chase, isPlayingFleenSound is true, so no drop can reach the waiting branch and the queue stays empty. When the hive reaches state 3, the final run starts from InitChaseScene, either through a direct drop or through PrepareNextChase, and both paths leave nobody waiting by the time the callback runs. The intro group is also set to non-draggable at that point. LevelSucceed already clears _waitingZoombini, and the arrow check in Update still sees it correctly.

Where the Zoombini goes after being lifted follows the existing drop rules unchanged. A drop on the rearrange target leaves it where it landed in the line. A drop on nothing snaps it back through ReturnDroppedZoombini, which works because it was never taken out of _zmbIntroDestinationGroup; ChaseComplete only removes the current chaser. A drop on the path again queues it afresh, or starts a chase immediately if the current one has finished meanwhile.

Position handling on replacement is simple. The handler moves the new Zoombini onto the drop target's position before the branch. The old waiting Zoombini is at that same spot until ReturnDroppedZoombini snaps it into its intro slot, so the two do not stay overlapped. ReturnDroppedZoombini also restores the idle animation and right-facing orientation, so the returned Zoombini looks like any other in the line.

A test should pin down four things. Dropping a second Zoombini while one waits leaves the second as the waiting one and the first snapped back and draggable. Picking up the waiting Zoombini leaves nothing queued. After ChaseComplete runs with nothing queued, both _currentZoombini and _currentFleen are null and no notice begins. A queued Zoombini is no longer draggable once PrepareNextChase has claimed it. It would also be worth asserting that a drop during a playing notice is still returned and does not displace the queued Zoombini.

Nothing outside this controller has to change. The handlers are already subscribed in LoadZoombinis, the helper is private, and the test fixture only adds the component, which still compiles as before.

@@ -343,6 +343,12 @@
 		
 		private void OnZoombiniPickedUp(ZoombiniController zc)
 		{
+			// Picking the waiting Zoombini back up takes it out of the queue, so a chase that
+			// ends while it is held or moved elsewhere does not start with it.
+			if (zc == _waitingZoombini)
+			{
+				_waitingZoombini = null;
+			}
 			zc.ReturnToDefaultSortLayer();
 			zc.MoveToDragLayer(true);
 			zc.PlayAnimation(ZoombiniAnimations.DANGLE, true);
@@ -367,15 +373,17 @@
 								zc.Draggable = false;
 								zc.SetOrientation(Orient.RIGHT);
 								zc.PlayAnimation(ZoombiniAnimations.IDLE_BOP, false);
-								// At most one Zoombini is chasing and one is waiting. Any further
-								// drop, or any drop while a notice is playing, is sent back.
+								// At most one Zoombini is chasing and one is waiting. A drop while
+								// a notice is playing is sent back. A drop while another Zoombini
+								// is already waiting takes its place, and the replaced one goes
+								// back to the line.
 								if (_currentZoombini == null && !isPlayingFleenSound)
 								{
 									InitChaseScene(zc);
 								}
-								else if (_waitingZoombini == null && !isPlayingFleenSound)
+								else if (!isPlayingFleenSound)
 								{
-									_waitingZoombini = zc;
+									ReplaceWaitingZoombini(zc);
 								}
 								else
 								{
@@ -398,6 +406,22 @@
 				zc.PlayAnimation(ZoombiniAnimations.IDLE_BOP, false);
 				zc.SetOrientation(Orient.RIGHT);
 			}
+		}
+
+		/// <summary>
+		/// Queues zc for the next chase. A Zoombini already waiting is sent back to its place in
+		/// the line so the newer drop takes its turn.
+		/// </summary>
+		private void ReplaceWaitingZoombini(ZoombiniController zc)
+		{
+			if (_waitingZoombini != null)
+			{
+				ReturnDroppedZoombini(_waitingZoombini);
+			}
+			_waitingZoombini = zc;
+			// Left draggable so the player can still take it back until its chase begins.
+			// PrepareNextChase locks it once it is claimed.
+			zc.Draggable = true;
 		}
 	#endregion
 	
@@ -902,6 +926,10 @@
 				
 				if (_waitingZoombini != null)
 				{
+					// Locked before the notice plays. InitChaseScene only clears the waiting
+					// slot in the notice callback, so the Zoombini must not be picked up before
+					// then.
+					_waitingZoombini.Draggable = false;
 					InitChaseScene(_waitingZoombini);
 				}
 			}
